On the date and time page, pressing any key in the date/time box stops the panel clock for good. A later time sync then shows a time that stands still, and so does the box after a successful Apply. Anyone who waits before applying can send a stale time.

The clock should run again after a time sync and after a successful Apply, counting on from the synced or applied time, even if the panel did not answer when the page opened. Pressing Escape while editing should drop the typed text and show the panel's time as it has moved on meanwhile.

The page shows a clock that is seeded from the panel's time and advanced by a static DispatcherTimer with a one-second interval. Each tick adds a second to the last shown value. A PreviewKeyDown handler on the date/time box calls Window_Closing, which stops the timer and sets it to null. That protects typed text from being overwritten, but nothing except loading the page ever creates a timer again. One keystroke therefore ends the clock until the page is loaded once more.

The consequence is worst for the sync button. OnTimeSync_Click only calls ShowPanelDateTime with DateTime.Now, and its comment claims that the timer keeps ticking from there. That holds only while a timer exists. The handler looks at no particular key, so even tabbing through the box towards the button is enough to kill the clock, and the synced time then stands still with no sign that it is ageing.

Take a user who presses a key in the box and then syncs when the client's clock reads 14:30:00. Under the present lines the box shows 14:30:00 and stays there; forty seconds later it still does, and Apply, which probably takes its value from the box, sends 14:30:00. With the clock restarted by the sync, the box reads about 14:30:40 by then, and that is the time that goes to the panel.

The root cause is that editing and stopping are treated as the same thing. I want to separate them: an instance flag, _isEditingDateTime, says that the box belongs to the user, while the timer goes on counting. The tick always advances _panelDateTime and writes to the box only when the flag is clear. Typed text is as safe from a tick as it is now, and the page still knows what the panel's clock should read.

That background count is what makes Escape useful. Suppose the clock shows 10:00:05 when the user starts typing, and the user gives up twenty seconds later. Today Escape is just another key that calls Window_Closing, so the half-typed text remains. In the new handler Escape clears the flag and shows _panelDateTime, which has reached about 10:00:25, and the next tick carries on from there.

I considered leaving the timer stopped during an edit and asking the panel for its time again on Escape. That would put a call to the panel, with its own way of failing, behind a key that should simply undo. Remembering when the edit began and adding the difference would also work, but it brings in a second way of measuring time beside the ticks. Letting the existing tick run on is the smallest step from what is there.

Starting the clock now happens in three situations: page load, sync and a successful Apply. I put it in one helper, StartClock, which calls Window_Closing first, clears the flag, shows the given time and creates a fresh timer. Stopping the old timer first matters because sync can be clicked while a clock is already running; two timers ticking on the same page would count two seconds for each real one. A fresh timer also gives the new time a full second before its first tick.

On Apply, success currently does nothing further. Afterwards the panel has just been given dateTime, so that is the right value to count on from, and it needs no new reading. If ModifyPanelDateTime reports failure, the message appears as before and the method returns early, so the typed text and the edit state survive and the user can correct the value and try again. A typed 10:30 with no seconds counts on from 10:30:00.

The case where the panel does not answer on load needs care. OnPageLoaded shows the communications error and returns before any timer exists, and the key handler is attached only at the end of the method, so it is never attached in that case. Once sync can start a clock there, typing afterwards would be overwritten every second. I therefore attach the handler in the constructor, beside the Unloaded subscription. It is then always present and is attached once per page object, instead of again on each load.

The same case limits Escape. With no timer there is no panel time to return to, and _panelDateTime may still hold its default value, so the handler leaves the text alone when _clockTimer is null. When Escape does end an edit I mark the event as handled, so that the same key press does not also trigger a cancel action that the surrounding wizard may have. Escape outside an edit passes through untouched and no longer stops the clock.

Window_Closing stays public, static and without parameters, because MainFramePage calls it as DateTimePage.Window_Closing(). Its job is unchanged: stop the timer and clear the field. The timer has to remain static for that reason, whereas the editing flag belongs to one page and can be an ordinary field. Several comments describe a keystroke as something that stops the clock, and those have to be reworded along with the behaviour, as does the sync comment. Handling Key.Escape needs the System.Windows.Input namespace.

A test should pin down that a key press leaves the box text unchanged across several ticks, and that Escape then shows the seed time plus those ticks. It should check that sync after a key press resumes ticking, that two syncs in a row still advance one second per tick, and that Apply resumes on success but keeps the text on failure. The load without a panel answer deserves its own case: Escape changes nothing, and sync starts a clock that typing can still hold off. Unloading the page must leave no timer running in any of these states.

@@ -2,14 +2,16 @@
  * Fills the date and time page from the panel through the presenter, runs a one-second display
  * clock seeded from the panel's time, and sends the edited date, time and time zone back on Apply.
  * The clock timer is static so that the static Window_Closing can stop it from outside the page.
- * It stops when the page unloads or when the user starts typing in the date/time box, so typed
- * text is not overwritten by a tick.
+ * It stops when the page unloads or the window closes. While the user edits the date/time box it
+ * keeps counting without touching the box, so typed text is not overwritten by a tick. Escape, a
+ * time sync or a successful Apply ends the edit and shows the running clock again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CommonUtilities.Data;
 using InstallationWizard.Data;
@@ -26,19 +28,26 @@
     public partial class DateTimePage : Page
     {
         /// <summary>
-        /// Advances the shown panel clock once a second until the date/time text is edited, the
-        /// page is left or the window closes.
+        /// Advances the panel clock once a second until the page is left or the window closes.
         /// </summary>
         private static DispatcherTimer _clockTimer;
 
         private InstallationWizardPresenter _presenter;
         private DateTime _panelDateTime;
 
+        /// <summary>
+        /// True while the date/time box belongs to the user. The clock then counts on unseen.
+        /// </summary>
+        private bool _isEditingDateTime;
+
         public DateTimePage()
         {
             InitializeComponent();
             _presenter = PresenterFactory.GetPresenter();
             Unloaded += (sender, e) => Window_Closing();
+            // Attached here and not on load, so that it is there once, and also when the panel
+            // does not answer and a time sync starts the clock later.
+            _panelDateTimeTextBox.PreviewKeyDown += OnPanelDateTime_PreviewKeyDown;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -67,7 +76,8 @@
             PanelRevisionInfo panelDateTime = _presenter.GetPanelDateTime();
             if (panelDateTime == null)
             {
-                // Returning here leaves no zone selected and no clock running.
+                // Returning here leaves no zone selected, and no clock running until a time sync
+                // or a successful Apply starts one.
                 MessageBox.Show(StringResources.CommunicationsError, MainFramePage.GetTitle());
                 return;
             }
@@ -75,15 +85,7 @@
             // Find returns null when the panel's zone is not in the list, which leaves nothing
             // selected, and Apply then refuses.
             _timeZoneComboBox.SelectedItem = timeZones.Find(t => t.TimeZoneOrdinal == panelDateTime.TimeZone);
-            ShowPanelDateTime(panelDateTime.DateTime);
-
-            _clockTimer = new DispatcherTimer();
-            _clockTimer.Interval = TimeSpan.FromSeconds(1);
-            // Each tick adds one second to the last shown value, not to a fresh panel reading.
-            // After a sync the display counts on from the client's time.
-            _clockTimer.Tick += (s, args) => ShowPanelDateTime(_panelDateTime.AddSeconds(1));
-            _clockTimer.Start();
-            _panelDateTimeTextBox.PreviewKeyDown += (s, args) => Window_Closing();
+            StartClock(panelDateTime.DateTime);
         }
 
         private void ShowPanelDateTime(DateTime dateTime)
@@ -93,10 +95,53 @@
             _panelDateTimeTextBox.Text = dateTime.ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Shows the given time and counts on from it. Ends an edit of the date/time box.
+        /// </summary>
+        private void StartClock(DateTime dateTime)
+        {
+            // A clock that still runs is stopped first; two timers would count double.
+            Window_Closing();
+            _isEditingDateTime = false;
+            ShowPanelDateTime(dateTime);
+
+            _clockTimer = new DispatcherTimer();
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += OnClockTick;
+            _clockTimer.Start();
+        }
+
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            // Each tick adds one second to the last value, not to a fresh panel reading.
+            _panelDateTime = _panelDateTime.AddSeconds(1);
+            if (!_isEditingDateTime)
+            {
+                ShowPanelDateTime(_panelDateTime);
+            }
+        }
+
+        private void OnPanelDateTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                _isEditingDateTime = true;
+                return;
+            }
+
+            // Without a clock there is no panel time to go back to, so the typed text stays.
+            if (_isEditingDateTime && _clockTimer != null)
+            {
+                _isEditingDateTime = false;
+                ShowPanelDateTime(_panelDateTime);
+                e.Handled = true;
+            }
+        }
+
         private void OnTimeSync_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the client's local clock, and the timer keeps ticking from it.
-            ShowPanelDateTime(DateTime.Now);
+            // Uses the client's local clock, and the display counts on from it.
+            StartClock(DateTime.Now);
         }
 
         private void OnApply_Click(object sender, RoutedEventArgs e)
@@ -111,21 +156,25 @@
                 return;
             }
 
-            // A success shows nothing and does not read the panel again.
+            // A success shows no message and does not read the panel again. The clock counts on
+            // from the time just sent. A failure leaves the typed text for another try.
             Results results = _presenter.ModifyPanelDateTime(dateTime, timeZone.TimeZoneOrdinal);
             if (!results.Success)
             {
                 MessageBox.Show(results.Message, MainFramePage.GetTitle());
+                return;
             }
+            StartClock(dateTime);
         }
 
         /// <summary>
-        /// Stops the panel clock; called when the page is left and when the window closes.
+        /// Stops the panel clock; called when the page is left, when the window closes and before
+        /// the clock is started anew.
         /// </summary>
         public static void Window_Closing()
         {
-            // The null check lets this run more than once, from both Unloaded and a keystroke,
-            // without error.
+            // The null check lets this run without error when no clock is running, as before the
+            // first start or when the window closes after the page has unloaded.
             if (_clockTimer != null)
             {
                 _clockTimer.Stop();
